ScreenSize spells out the 80% and 100% scale limits in three separate places: the clamp in setScreenScale and the guards in reduceScreenScale and increaseScreenScale. setScreenBounds works out the same scale fraction four times. The two setBaseScreenSize overloads repeat the same assignments and then rebuild the bounds in different ways. Each limit and each calculation should live in one place, so that a future change to the allowed range cannot leave the methods out of step. The resulting scale, bounds and public members must stay exactly as they are, because saved options and the drawing code depend on them.

ScreenSize holds one global drawable rectangle. The rectangle comes from a base width and height and a percentage scale, and the scale is kept between 80 and 100. Every way of changing the base size or the scale ends by rebuilding screenBounds.

The weakness is that the range is not written down once. setScreenScale clamps with `if (screenScale < 80)` and `if (screenScale > 100)`. reduceScreenScale only decrements under `if (screenScale > 80)`, and increaseScreenScale only increments under `if (screenScale < 100)`. The field starts at a literal 100. The comment in reduceScreenScale even says that it stops "at the same 80..100 limits that setScreenScale enforces". That claim holds only because someone typed the same numbers twice. If the minimum is ever lowered in one method and not the others, the options menu could step to a value that setScreenScale would then refuse, or the other way round.

setScreenBounds has the same problem on a smaller scale. The expression `(float)screenScale / 100f` appears four times, and `(1f - ...) / 2f` appears twice, once for X and once for Y. Reading it means checking by eye that the four copies really are identical.

The overloads of setBaseScreenSize also duplicate each other. Both assign baseWidth and baseHeight. The two-argument one then calls setScreenBounds directly. The three-argument one calls setScreenScale, which clamps and then calls setScreenBounds. The end result is the same, but two bodies express it.

My plan is to introduce two private constants, minScreenScale and maxScreenScale, beside the scale field. The field's initial value becomes maxScreenScale. A private clampScreenScale takes an int and returns the scale pulled into that range as a byte. setScreenScale becomes "clamp, then rebuild". reduceScreenScale and increaseScreenScale each become a single call to a private stepScreenScale that takes -1 or +1. That helper clamps `screenScale + step`, and it stores the result and rebuilds the bounds only when the value actually differs. This keeps the behaviour the old comment describes: the bounds are recomputed only when the scale changes. The helper takes an int so that the addition needs no cast. A byte argument would wrap past 255 or below 0 before the clamp could see it. Both values stay far from that in practice, but an int makes the clamp the only thing that decides.

I considered letting reduceScreenScale and increaseScreenScale simply call setScreenScale with `screenScale - 1` and `screenScale + 1`. That would be shorter. However, setScreenScale always rebuilds the bounds, even when the clamp leaves the value where it was, so the step methods would lose their "only when it changes" behaviour. The option menu presses these methods repeatedly, and the summaries mention that the stepping is staggered for drawing performance. I keep that property in the step helper instead of quietly dropping it.

For setScreenBounds, I compute the fraction once into a local scaleFactor and the half-margin once into a local margin. X and Y multiply the base sides by margin, and Width and Height multiply them by scaleFactor. I deliberately keep the same float operations in the same order. I do not switch X to something like `(baseWidth - Width) / 2`. That would read nicely, but the truncation happens at a different point and could shift an offset by one pixel for some base sizes. Bounds are what the render target is stretched into, so they must not move.

Worked through with the example in the existing comment, base 1280x720 at scale 90: scaleFactor is 0.9f and margin is 0.05f. That gives X = 64, Y = 36, Width = 1152, Height = 648, the same values the current four expressions produce. At scale 80, scaleFactor is 0.8f and Width = (int)(1280 * 0.8f) = 1024 both before and after. The options tests probably rely on exactly that number after stepping the scale down.

Clamping edge cases stay as they are. setScreenScale(50) used to assign 50 and then hit the `< 80` branch. Now clampScreenScale(50) returns minScreenScale, and the stored scale is 80 either way. setScreenScale(120) gives 100 both ways. For the steps: at 80, reduceScreenScale previously skipped its body. Now stepScreenScale(-1) computes clampScreenScale(79) = 80, which equals the current value, so nothing is stored and setScreenBounds is not called. At 100, increaseScreenScale behaves the same way through clampScreenScale(101) = 100. From 85, a reduce gives 84 and rebuilds, just as `screenScale--` did.

For the overloads, the two-argument setBaseScreenSize delegates to the three-argument one and passes the current screenScale. The three-argument version assigns the base size and calls setScreenScale. That clamps a value that is already in range, which is a no-op, and rebuilds the bounds. The game calls setBaseScreenSize(1280, 720) at startup with the default scale of 100 and gets 0, 0, 1280, 720 exactly as before. Loading saved options calls the three-argument form with a byte read from storage, and that path is untouched. I rewrite the comment in the two-argument overload so it describes the delegation, not a direct setScreenBounds call. The comment about negative offsets above 100 moves into the clamp helper, where the check now lives, and refers to the constant rather than the literal.

Nothing public changes. getScreenScale, screenBounds, both setBaseScreenSize signatures, setScreenScale(byte), reduceScreenScale and increaseScreenScale keep their names, parameters and results. The new members are private. The stored format is still the single scale byte written through getScreenScale. The options menu text that prints the percentage reads the same property and will see the same numbers. The doc comments that state "MINIMUM: 80%", "MAXIMUM: 100%" and "Cannot be lower than 80%" remain accurate, because the constants hold those values.

A test should pin down the boundaries the shared helper now owns. setScreenScale with 0, 79, 80, 100 and 255 should yield 80, 80, 80, 100 and 100. Stepping down from 81 twice should end at 80 with Width 1024 at a base of 1280. Stepping up from 99 twice should end at 100 with bounds equal to the full base size. After setBaseScreenSize(1280, 720) at scale 90, the rectangle should be exactly 64, 36, 1152, 648. Finally, calling the two-argument overload after the scale has changed should keep that scale and not reset it to 100.

@@ -23,11 +23,21 @@
         static int baseHeight;
 
         /// <summary>
+        /// Smallest scale the screen may be drawn at, in percent.
+        /// </summary>
+        const byte minScreenScale = 80;
+
+        /// <summary>
+        /// Largest scale the screen may be drawn at, in percent (full base size).
+        /// </summary>
+        const byte maxScreenScale = 100;
+
+        /// <summary>
         /// The current scale at which to draw to the screen.
         /// Cannot be lower than 80%.
         /// Maximum 100% (full base size).
         /// </summary>
-        static byte screenScale = 100;
+        static byte screenScale = maxScreenScale;
         public static byte getScreenScale
         {
             get { return screenScale; }
@@ -46,12 +56,9 @@
         /// <param name="height">Height of base size</param>
         public static void setBaseScreenSize(int width, int height)
         {
-            baseWidth = width;
-            baseHeight = height;
-
-            // The scale stays at its current value (100 unless changed), so the bounds are rebuilt
-            // from the new base size and the existing scale.
-            setScreenBounds();
+            // The scale stays at its current value (100 unless changed); passing it through the
+            // three-argument overload rebuilds the bounds from the new base size and that scale.
+            setBaseScreenSize(width, height, screenScale);
         }
 
         /// <summary>
@@ -77,10 +84,13 @@
         {
             // The scaled area is centred: half the unused margin goes on each side. For base
             // 1280x720 at scale 90, X = 1280 * 0.05 = 64, Y = 36, Width = 1152, Height = 648.
-            screenBounds.X = (int)(baseWidth * ((1f - ((float)screenScale / 100f)) / 2f));
-            screenBounds.Y = (int)(baseHeight * ((1f - ((float)screenScale / 100f)) / 2f));
-            screenBounds.Width = (int)(baseWidth * ((float)screenScale / 100f));
-            screenBounds.Height = (int)(baseHeight * ((float)screenScale / 100f));
+            float scaleFactor = (float)screenScale / 100f;
+            float margin = (1f - scaleFactor) / 2f;
+
+            screenBounds.X = (int)(baseWidth * margin);
+            screenBounds.Y = (int)(baseHeight * margin);
+            screenBounds.Width = (int)(baseWidth * scaleFactor);
+            screenBounds.Height = (int)(baseHeight * scaleFactor);
         }
 
         /// <summary>
@@ -89,17 +99,24 @@
         /// <param name="scale">Scale of the screen.</param>
         public static void setScreenScale(byte scale)
         {
-            screenScale = scale;
+            screenScale = clampScreenScale(scale);
+            setScreenBounds();
+        }
 
-            //bounds check
-            if (screenScale < 80)
-                screenScale = 80;
-            // Above 100 the offset would turn negative and the area would be larger than the base
-            // size. Being a byte, the scale can never be below zero.
-            if (screenScale > 100)
-                screenScale = 100;
-
-            setScreenBounds();
+        /// <summary>
+        /// Limits a scale to the allowed range of minScreenScale to maxScreenScale.
+        /// </summary>
+        /// <param name="scale">Requested scale.</param>
+        /// <returns>The scale within the allowed range.</returns>
+        private static byte clampScreenScale(int scale)
+        {
+            // Above maxScreenScale the offset would turn negative and the area would be larger
+            // than the base size. Taking an int lets a step past either end clamp as well.
+            if (scale < minScreenScale)
+                return minScreenScale;
+            if (scale > maxScreenScale)
+                return maxScreenScale;
+            return (byte)scale;
         }
 
         /// <summary>
@@ -108,13 +125,7 @@
         /// </summary>
         public static void reduceScreenScale()
         {
-            // Stepping stops at the same 80..100 limits that setScreenScale enforces, and the
-            // bounds are only recomputed when the scale actually changes.
-            if (screenScale > 80)
-            {
-                screenScale--;
-                setScreenBounds();
-            }
+            stepScreenScale(-1);
         }
 
         /// <summary>
@@ -123,9 +134,21 @@
         /// </summary>
         public static void increaseScreenScale()
         {
-            if (screenScale < 100)
+            stepScreenScale(1);
+        }
+
+        /// <summary>
+        /// Moves the screen scale by the given amount, within the same limits setScreenScale enforces.
+        /// </summary>
+        /// <param name="step">Amount to change the scale by.</param>
+        private static void stepScreenScale(int step)
+        {
+            // The bounds are only recomputed when the scale actually changes, so stepping at a
+            // limit leaves screenBounds untouched.
+            byte newScale = clampScreenScale(screenScale + step);
+            if (newScale != screenScale)
             {
-                screenScale++;
+                screenScale = newScale;
                 setScreenBounds();
             }
         }
